The single-player tests only cover submitting an empty name, which gets replaced by a generated player_ name. Nothing checks that a name the player actually types is stored as typed and is still there after the game is closed and reopened. A regression there would lose a real player's chosen name unnoticed. Add a case for this, and let both cases share the relaunch sequence.

The first-launch test submits an empty string through `press NameSubmitReminderController.SubmitName ""`. It asserts that the result starts with `player_`, then relaunches and checks that the generated name came back and that "Name Offer" is gone. That covers the fallback path only. The path a player normally takes, typing a name, has no test. If the submit handler starts treating every input as empty, or trims or rewrites it, nothing fails. A generated name would still start with `player_` and still survive the relaunch.

The relaunch is a five-line ritual: `EngineLoop.Reset()`, nulling `IntersceneData.inst` and `HubUserInfoManager.inst`, the `PlayerPrefs.filePath` self-assignment that probably makes the stored prefs be read again, and `Launch()`. A second test that needs a relaunch would copy those lines. Copies drift easily: forgetting one static instance would leave the old player in memory, and the test would pass without touching storage at all. So I move the sequence into a small private `Relaunch()` helper on the test class. I keep its order exactly, including the self-assignment. The existing test calls the helper, and its comment changes to say the relaunch starts from stored data alone. That test's checks stay exactly as they are. I considered folding a typed-name check into the existing test instead, but one launch can submit only once. A separate test keeps the empty-name fallback and the typed name from depending on each other.

The new test launches, checks that the name offer is shown, and submits `"tester"`. It asserts that `playerName` equals "tester" exactly, not just that it fails to start with `player_`. An exact match also catches casing or suffixing. Then it relaunches and asserts the same name and no "Name Offer". Under the present lines, the only example is `""`, which becomes something like `player_…` and returns after relaunch. With the new case, `"tester"` must read back as `"tester"` both before and after the relaunch.

I pick a short, plain lowercase name so the case does not run into any length or character rules the submit handler probably has. Those rules would be a separate test. The test does not assert what `firstLaunch` becomes after relaunch, because nothing in the current tests pins that down. It relies only on what the existing case already shows survives a relaunch: the name, and the absence of the offer.

The helper sits at the end of the class, next to the new test. It lives on the fixture subclass, not in `GameFixture`, so sibling test classes are unaffected. No new imports are needed, since every call it makes already appears in this class.

@@ -31,13 +31,9 @@
         Assert.StartsWith("player_", HubUserInfoManager.inst.userData.playerName);
         string name = HubUserInfoManager.inst.userData.playerName;
 
-        // Clearing the engine loop and both static instances leaves the relaunch only stored data.
-        // The name must survive and the name offer must not return.
-        EngineLoop.Reset();
-        IntersceneData.inst = null;
-        HubUserInfoManager.inst = null;
-        PlayerPrefs.filePath = PlayerPrefs.filePath;
-        Launch();
+        // The relaunch starts from stored data alone. The name must survive and the name offer
+        // must not return.
+        Relaunch();
         Assert.Equal(name, HubUserInfoManager.inst.userData.playerName);
         Assert.DoesNotContain("Name Offer", Show());
     }
@@ -226,4 +222,31 @@
         Assert.Equal("Start", Application.loadedLevelName);
         Assert.Equal(100, HubUserInfoManager.inst.userData._silver);
     }
+
+    [Fact]
+    public void ATypedNameIsKeptAsTypedAndSurvivesARelaunch()
+    {
+        Launch();
+        Assert.Contains("Name Offer", Show());
+        // A non-empty submitted name is stored exactly as typed, with no generated player_ name in
+        // its place.
+        Do("press NameSubmitReminderController.SubmitName \"tester\"");
+        Assert.Equal("tester", HubUserInfoManager.inst.userData.playerName);
+
+        // After a relaunch from stored data the typed name is back and the offer stays away.
+        Relaunch();
+        Assert.Equal("tester", HubUserInfoManager.inst.userData.playerName);
+        Assert.DoesNotContain("Name Offer", Show());
+    }
+
+    /// <summary>Launches again with only stored data left, as a player reopening the game.</summary>
+    void Relaunch()
+    {
+        // Clearing the engine loop and both static instances leaves the relaunch only stored data.
+        EngineLoop.Reset();
+        IntersceneData.inst = null;
+        HubUserInfoManager.inst = null;
+        PlayerPrefs.filePath = PlayerPrefs.filePath;
+        Launch();
+    }
 }
